The install report gets one chance per call. If the network is down, or the reply is empty or not JSON (as behind a sign-in page), nothing tries again until some later call, and a non-JSON reply even throws at the caller. Calls that overlap can also both report the same install.

An undelivered report should be repeated in the background a few times at growing intervals, without holding up the caller. A reply that refuses the install should not be repeated. A non-JSON reply should give false. Within one run, attempts should never overlap, and an accepted install should never be sent again; an overlapping call waits its turn and gets false if the install is already accepted.

TryTrackAsync reads the stored flag, returns false if it is set, and otherwise awaits a single run of TrackInstallAsync. Everything after that depends on that one request. If it works, the flag is written and true comes back. If it does not, false comes back and the method forgets about the matter. The install is then reported only if something calls TryTrackAsync again while the flag is still unset.

The callers I know of are the program start, which runs it inside Task.Run, and two user services that await it with a device id. None of them uses the returned value, so none of them reacts to a failure. Whatever persistence the report needs therefore has to come from this class, not from the places that call it.

The present result also merges cases that deserve different treatment. A WebException gives false, an empty reply gives false, and a well-formed reply with a kv_status other than 1 gives false. The first two mean that no usable answer has arrived, so trying again is sensible. The third means that the server has read the request and said no, and sending the same body again a minute later will probably get the same answer. A bool cannot carry that distinction, so TrackInstallAsync needs a richer result.

There is a fourth case that does not even reach false. JObject.Parse sits outside the try block, so a reply that is not a JSON object faults the task and the exception comes out at the await in TryTrackAsync. A captive portal that answers with a sign-in page is the obvious example. The comment beside the storage write says that no exceptions should get out to external code, so this goes against the stated intent. For the purpose at hand, such a reply is the same as no reply.

I introduce a small private enum, TrackOutcome, with Accepted, Refused, Undelivered and AlreadyTracked. WebException, an empty reply and an unparseable reply map to Undelivered. A parsed reply gives Accepted when kv_status is 1 and Refused otherwise. AlreadyTracked covers the flag check, which keeps that case apart from a real acceptance, because TryTrackAsync returns false for it today and must go on doing so.

The simplest way to repeat would be a loop with delays inside TryTrackAsync itself. I reject that because the user services await the call. With delays of thirty seconds and more, whatever follows that await would stall for as long as the endpoint is unreachable. So the first attempt stays awaited, its result goes back to the caller, and only the repeats move to a separate task started by StartRetries.

The schedule is a fixed array: thirty seconds, two minutes, ten minutes and thirty minutes. That covers a connection that comes up shortly after start as well as a longer outage, and it ends after four repeats instead of running for the life of the process. If all four fail, or the process exits in between, the stored flag is still unset and the next call starts afresh, just as it does now. I see no need for a new stored value to remember the pending state.

Repeats in the background make an existing weakness worse: nothing stops two attempts from overlapping. Today, two calls that arrive before either has finished both read the flag as false and both post the install. With a retry task alive for more than forty minutes, a fresh call could easily run into it. So the check, the request and the write have to form one unit, which becomes ReportOnceAsync behind a SemaphoreSlim with a count of one. A lock statement will not do, since the body awaits.

The existing comment admits another gap. If the storage write fails, the method returns true but a later call sends the install again. Because all attempts now pass through one gate, a plain bool field set on acceptance is enough to close that gap within a run. It needs no volatile or interlocked access, since it is only touched while the gate is held. After a restart with the write still missing, the install is sent again, which I cannot avoid without working storage.

Take the reply "<html>Sign in</html>". Under the present lines JObject.Parse throws a JsonReaderException and the awaiting caller receives it. Under the new lines the JsonException is logged, the outcome is Undelivered, the caller gets false, and the first repeat follows after thirty seconds. If that repeat gets {"kv_status":1}, the flag is written and the loop ends. With {"kv_status":0} as the first reply, the caller gets false both before and after, and no repeat is started.

Now take two calls that overlap while the flag is unset and the server accepts. At present both post, and both return true. In the new form the second waits at the gate, finds the acceptance recorded and returns false without a request. That is a visible difference, but it matches what false already means for an install tracked earlier. The second caller may wait for as long as one request takes, which is about what its own request would have cost it.

The retry task needs care of its own. Nobody awaits it, so an unexpected exception would simply vanish; RetryAsync therefore catches everything, logs it and stops. An interlocked marker makes sure only one such loop exists, and the finally block clears it so a later failed call can start another. A kv_status that cannot be converted to an int still throws from Value<int>, so on the first attempt that still reaches the caller as it does now. I leave that alone, because the need here concerns replies that are not JSON at all.

One limit remains. A timeout may hide a request that did reach the server, so a repeat can in principle count an install twice there. A later call carries the same risk today, and nothing in the reply handling lets me tell the cases apart. The request body stays the same, so if the server recognises repeats by device id, it can still do so; whether it does remains to be checked.

Tests should pin down the outcome mapping first: a WebException, an empty string and an HTML body each give false and lead to another attempt, while kv_status 0 gives false and leads to none. Next, two overlapping calls with an accepting server should produce exactly one request, with true and false as results. A storage whose write throws should still yield a single request across two calls. The constructor is private and creates its own NetworkService, so such tests will probably need a seam or reflection, and the delays would need shortening.

@@ -4,6 +4,8 @@
  * TrackInstallAsync, which builds a UTF-8 JSON body with GenerateRequestData and posts it through
  * NetworkService on a background task. The flag is written only when the reply's kv_status is 1. A
  * single instance is created lazily with the storage returned by Utility.GetDataStorage.
+ * The flag check, the request and the write run as one unit in ReportOnceAsync, one attempt at a
+ * time. An attempt that gets no usable reply is repeated in the background after growing delays.
  */
 using System;
 using Velbelor.Windows.Logic.Network;
@@ -17,10 +19,32 @@
 {
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class KochavaTrackingService
     {
+        private enum TrackOutcome
+        {
+            /// <summary>The install was accepted earlier, so nothing was sent</summary>
+            AlreadyTracked,
+            /// <summary>The server accepted the install</summary>
+            Accepted,
+            /// <summary>The server answered, but did not accept the install</summary>
+            Refused,
+            /// <summary>No usable reply arrived, so the report is worth repeating</summary>
+            Undelivered
+        }
+
+        // Waiting time before each background repeat of an undelivered report.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
+
         private static readonly Uri KochavaUrl = new Uri("https://control.kochava.com/track/kvTrack");
         /// <summary>
         /// Lazy&lt;T&gt; with the default mode is thread-safe, so the private constructor runs at
@@ -41,6 +65,12 @@
         }
         private readonly IDataStorage _dataStorage;
         private readonly NetworkService _networkService;
+        // Lets one attempt at a time check the flag, send the install and store the result.
+        private readonly SemaphoreSlim _attemptGate = new SemaphoreSlim(1, 1);
+        // Set once the server accepts the install. Only touched while _attemptGate is held.
+        private bool _acceptedInThisRun;
+        // 1 while a background retry loop is alive, otherwise 0.
+        private int _retryLoopRunning;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(KochavaTrackingService));
 
         //Only can be instantiated by the lazyInstance
@@ -52,30 +82,83 @@
 
         public async Task<bool> TryTrackAsync(string deviceId)
         {
-            // The stored flag defaults to false when absent. Once it is set, this returns false,
-            // so callers get false both when the install was already tracked and when tracking
+            var outcome = await ReportOnceAsync(deviceId);
+            if (outcome == TrackOutcome.Undelivered)
+            {
+                // The caller gets its answer now; the repeats go on without it.
+                StartRetries(deviceId);
+            }
+
+            // Callers get false both when the install was already tracked and when this attempt
             // failed.
-            if (_dataStorage.Read("kochava_track_install_success", false)) return false;
-
-            var result = await TrackInstallAsync(deviceId);
+            return outcome == TrackOutcome.Accepted;
+        }
+
+        private async Task<TrackOutcome> ReportOnceAsync(string deviceId)
+        {
+            await _attemptGate.WaitAsync();
+            try
+            {
+                // The stored flag defaults to false when absent.
+                if (_acceptedInThisRun || _dataStorage.Read("kochava_track_install_success", false))
+                {
+                    return TrackOutcome.AlreadyTracked;
+                }
+
+                var outcome = await TrackInstallAsync(deviceId);
             
-            if (result)
-            {
-                try
-                {
-                    // If this write fails, the method still returns true, but the flag stays unset
-                    // and a later call will send the install again.
-                    _dataStorage.Write("kochava_track_install_success", true);
-                }
-                catch
-                {
-                    //It is critically that no exceptions get thrown to external code
-                }
-            }
-            return result;
-        }
-
-        private Task<bool> TrackInstallAsync(string deviceId)
+                if (outcome == TrackOutcome.Accepted)
+                {
+                    _acceptedInThisRun = true;
+                    try
+                    {
+                        // If this write fails, the install still counts as accepted for this run,
+                        // but the flag stays unset and the next run will send the install again.
+                        _dataStorage.Write("kochava_track_install_success", true);
+                    }
+                    catch
+                    {
+                        //It is critically that no exceptions get thrown to external code
+                    }
+                }
+                return outcome;
+            }
+            finally
+            {
+                _attemptGate.Release();
+            }
+        }
+
+        private void StartRetries(string deviceId)
+        {
+            // One loop is enough, however many calls fail while it is alive.
+            if (Interlocked.CompareExchange(ref _retryLoopRunning, 1, 0) != 0) return;
+
+            Task.Run(() => RetryAsync(deviceId));
+        }
+
+        private async Task RetryAsync(string deviceId)
+        {
+            try
+            {
+                foreach (var delay in RetryDelays)
+                {
+                    await Task.Delay(delay);
+                    if (await ReportOnceAsync(deviceId) != TrackOutcome.Undelivered) return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the error would be lost if it were not logged here.
+                Logger.Error(e, "Repeating the install report failed");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryLoopRunning, 0);
+            }
+        }
+
+        private Task<TrackOutcome> TrackInstallAsync(string deviceId)
         {
             // SendRequest is synchronous, so it runs on a thread-pool task to avoid blocking the
             // awaiting caller.
@@ -95,22 +178,35 @@
                     }
                     catch (System.Net.WebException e)
                     {
-                        // Only WebException is turned into false here. Any other exception faults
-                        // the task and is rethrown at the await in TryTrackAsync.
+                        // Only WebException is handled here. Any other exception faults the task
+                        // and is rethrown at the await in ReportOnceAsync.
                         Logger.Error(e, $"Error during installation using Kochava");
-                        return false;
-                    }
-
-                    // A null or empty reply counts as failure without attempting to parse it.
+                        return TrackOutcome.Undelivered;
+                    }
+
+                    // A null or empty reply counts as undelivered without attempting to parse it.
                     if (string.IsNullOrEmpty(strResp))
                     {
-                        return false;
-                    }
-                    var response = JObject.Parse(strResp);
+                        return TrackOutcome.Undelivered;
+                    }
+
+                    JObject response;
+                    try
+                    {
+                        response = JObject.Parse(strResp);
+                    }
+                    catch (JsonException e)
+                    {
+                        // For example the sign-in page of a public network instead of the server.
+                        Logger.Error(e, "The reply to the install report is not valid JSON");
+                        return TrackOutcome.Undelivered;
+                    }
 
                     // Success requires kv_status to be exactly 1; for example, a reply of
-                    // {"kv_status":0} yields false.
-                    return response.Value<int>("kv_status") == 1;
+                    // {"kv_status":0} is a refusal and is not repeated.
+                    return response.Value<int>("kv_status") == 1
+                        ? TrackOutcome.Accepted
+                        : TrackOutcome.Refused;
                 }
             );
         }
